When reading one subscription fails, its container apps and environments are counted as missing in that cycle. If the failure persists for a few cycles, they are sent as deleted although nothing was removed in Azure. A failed read should say nothing about whether a resource still exists. Real removals, including those in other subscriptions in the same cycle, must still be reported as deleted, as must resources of subscriptions taken out of the settings.

GetDataAsync catches an exception from Collect per subscription, sets collected to false and moves on. It then hands the complete lists in data to _apps.Update and _environments.Update. Those trackers cover all subscriptions at once, so they cannot tell a subscription that was read and found empty from one that was never read. The comment in the catch block says a failing subscription is skipped, but as far as the trackers are concerned its resources have disappeared.

Take Sub1 with app1 and Sub2 with app2, both in rg1. In the first cycle the app tracker receives "Sub1/rg1/app1" and "Sub2/rg1/app2". If Sub2 then fails, for instance because of an expired credential, the tracker receives only "Sub1/rg1/app1", and app2 counts as missing. When that goes on for three cycles, app2 is sent with Delete set. With trackers per subscription, Sub1's tracker still receives app1 in those cycles, while Sub2's tracker is not updated at all, so app2's count stays where it was. Once Sub2 can be read again, its tracker receives the fresh list and counting resumes.

The simplest alternative is to skip both Update calls whenever collected is false. That would let one permanently broken subscription hold back the deletions of all the others. Another is to feed the last good list of the failed subscription back into the shared tracker, but an app already absent from that last list would keep counting towards deletion during the outage. Keeping a pair of trackers per subscription display name avoids both problems. The display name is already the first part of each tracker key, so the identity of a resource does not change.

Subscriptions that are disabled or dropped from the settings need care. The loop over _monitoring.Subscriptions no longer visits them, yet today their resources still count as missing. I therefore update every known tracker except those of failed subscriptions, rather than only those read in this cycle; a dropped subscription's trackers get empty lists. A subscription that has never been read successfully has no trackers yet, and none are needed. If two entries share a display name and one of them fails, both are left uncounted for that cycle, which is the cautious outcome. The message still goes out during a failure, without the failed subscription's resources, and the cycle still counts as not collected. The consumer probably treats mere absence as harmless, since only Delete marks a removal, but that is worth checking.

A test should make one subscription fail for more than three cycles and assert that none of its apps or environments arrive with Delete set, while an app removed from a healthy subscription in the same period does. A second case should remove a subscription from the settings through Reload and still see its resources deleted. A third should let a subscription recover after an outage, with one app really gone, and expect only that app to be deleted.

@@ -2,10 +2,10 @@
  * Builds one Container Apps snapshot per call to GetDataAsync. For every enabled subscription with
  * Container Apps monitoring on, Collect lists the apps of its monitored resource groups through
  * ContainerAppManager and derives the hosting environments from those apps. All subscriptions add
- * to the same ContainerAppMonitoringUnionType. The two MissingResources trackers then receive this
- * cycle's lists, and their results are appended before WriteAsync puts the whole object on the
- * channel. The trackers and the completion flag persist across calls, while Reload only swaps the
- * settings.
+ * to the same ContainerAppMonitoringUnionType. The MissingResources trackers of every known
+ * subscription that did not fail then receive its part of this cycle's lists, and their results are
+ * appended before WriteAsync puts the whole object on the channel. The trackers and the completion
+ * flag persist across calls, while Reload only swaps the settings.
  */
 using System.Threading.Channels;
 
@@ -36,21 +36,32 @@
     /// </summary>
     private bool _initialCollectionComplete;
     /// <summary>
+    /// The trackers of each subscription read so far, by its display name. They are separate so that
+    /// a subscription that fails can be left out of a cycle's count.
+    /// </summary>
+    private readonly Dictionary<string, SubscriptionTrackers> _trackers = new();
+
+    /// <summary>
     /// Apps are keyed by subscription display name, resource group and name, e.g. "Sub1/rg1/app1";
     /// the second lambda sets Delete on an entry.
     /// </summary>
-    private readonly MissingResources<ContainerAppData> _apps = new(a => $"{a.SubscriptionDisplayName}/{a.ResourceGroup}/{a.Name}", a => a.Delete = true);
-    private readonly MissingResources<ContainerAppEnvironmentData> _environments = new(e => $"{e.SubscriptionDisplayName}/{e.ResourceGroup}/{e.Name}", e => e.Delete = true);
+    private sealed class SubscriptionTrackers
+    {
+        public MissingResources<ContainerAppData> Apps { get; } = new(a => $"{a.SubscriptionDisplayName}/{a.ResourceGroup}/{a.Name}", a => a.Delete = true);
+        public MissingResources<ContainerAppEnvironmentData> Environments { get; } = new(e => $"{e.SubscriptionDisplayName}/{e.ResourceGroup}/{e.Name}", e => e.Delete = true);
+    }
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var data = new ContainerAppMonitoringUnionType();
         var collected = true;
+        var failed = new HashSet<string>();
         foreach (var subscription in _monitoring.Subscriptions.Where(s => s.Enabled && s.ContainerApps is { Enabled: true }))
         {
             try
             {
                 Collect(subscription, data);
+                _trackers.TryAdd(subscription.DisplayName, new SubscriptionTrackers());
             }
             catch (Exception ex)
             {
@@ -58,14 +69,21 @@
                 // collected and the message is still written, but returning false reports the
                 // cycle as incomplete.
                 collected = false;
+                failed.Add(subscription.DisplayName);
                 logger.LogError(ex, "Error collecting Container Apps of subscription '{Subscription}'", subscription.DisplayName);
             }
         }
 
-        // Update gets a ToList snapshot, so appending its result does not alter the list it was
-        // given.
-        data.ContainerApps.AddRange(_apps.Update(data.ContainerApps.ToList()));
-        data.Environments.AddRange(_environments.Update(data.Environments.ToList()));
+        // A failed subscription is not counted: its resources are unread, not gone, and would be
+        // sent as deleted after three such cycles. One no longer in the settings gets empty lists,
+        // so its resources still are. Update gets a ToList snapshot, so appending its result does
+        // not alter the list it was given.
+        foreach (var (name, trackers) in _trackers.Where(t => !failed.Contains(t.Key)))
+        {
+            data.ContainerApps.AddRange(trackers.Apps.Update(data.ContainerApps.Where(a => a.SubscriptionDisplayName == name).ToList()));
+            data.Environments.AddRange(trackers.Environments.Update(data.Environments.Where(e => e.SubscriptionDisplayName == name).ToList()));
+        }
+
         await WriteAsync(writer, data, stoppingToken);
         if (!_initialCollectionComplete)
         {
